When a KSeF authentication call fails, the caller gets an HttpRequestException that holds only the raw response body and the status code. The flow is several separate steps: challenge, signed XML submission, status lookup, token redemption and refresh. From the exception alone a caller cannot tell which step failed. When the service throttles a request, its Retry-After hint is also thrown away, so a caller has no way to know how long to wait. Failed calls should say which step failed and expose the body and any server wait hint. Code that catches HttpRequestException today, or reads its message or status code, must keep working.

Every public method in the client sends its request and hands the response to ReadResponseAsync. On a non-success status that helper reads the body as a string and throws a plain HttpRequestException with the body as its message and the response status code. That is the only context that survives. The helper does not know which endpoint it is reading for, and it never looks at the response headers. The failure paths of the five steps therefore look the same, apart from whatever text the server happens to put in the body.

This matters more here than it would for a single call. The caller drives the steps one by one and carries the reference number and tokens between them. The auth service goes challenge, xades-signature, status, redeem and later refresh, and the job test follows the same chain as far as the status lookup. A 401 at the status lookup and a 401 at token redemption mean different things for recovery. One probably means the authentication token from the init response is bad. The other means the operation was not yet ready or was rejected. Today a handler has to guess from the body text. Throttling is worse. The header that tells the client how long to back off lives in the response headers, and the helper drops the response once it has read the body.

I want a dedicated exception type that derives from HttpRequestException. Deriving is the key decision. Any catch block written against HttpRequestException still catches it. I pass the body as the message and the status code through the same three-argument base constructor that is used now, so Message and StatusCode read exactly as they do today. On top of that the type carries three read-only properties. Operation names the step that failed. ResponseBody keeps the raw text explicitly, so a caller does not have to treat the message as data. RetryAfter is a nullable TimeSpan taken from the response. The type lives in the same file and namespace as the client, because it only describes failures of these endpoints.

One alternative the code suggests is to put the step name into the message, for example by prefixing the body. That changes text that callers or logs may already match on, and it still leaves the retry hint out. Another is to parse the body as a KSeF JSON error document. That would tie the client to an error schema this file does not model, and a body that is not JSON would then need its own fallback. Keeping the raw body and adding structured context next to it is the least invasive choice.

To know the step, ReadResponseAsync gets a second parameter, a short operation name, and each of the five call sites passes its own. I use "challenge", "signed XML submission", "status lookup", "token redemption" and "access token refresh". The helper is private, so no caller outside the file sees the signature change. I leave the reference number out of the operation name on purpose. The caller already holds it, and keeping the names fixed makes them easy to switch on.

RetryAfter comes from response.Headers.RetryAfter, which can carry either a delta or an absolute date. For a delta I return it as is. For a date I subtract the current UTC time and clamp a past date to zero, so callers never get a negative wait. With no header, or a header that has neither part, the value is null. That makes "no hint" distinct from "retry immediately". I read it only on the error path, because a successful response has no use for it here. It sits in a small private helper so ReadResponseAsync stays short.

Take an example. Token redemption is throttled with status 429, a body of "{...}" and a header of Retry-After: 30. Under the present lines the caller gets an HttpRequestException with Message "{...}", StatusCode TooManyRequests, and nothing else. Under the new lines it gets the derived exception with the same Message and StatusCode, Operation "token redemption" and RetryAfter 30 seconds. Now a 401 at the status lookup with no Retry-After header. Today that is again a bare HttpRequestException. Afterwards Operation is "status lookup" and RetryAfter is null, with the message unchanged.

Several paths stay as they are. The success path is untouched: the body is still deserialized with ReadFromJsonAsync, and a literal JSON null still becomes the plain Exception each public method throws. Deserialization failures still surface as whatever the JSON reader throws. The requests themselves are unchanged: paths, bearer headers and bodies are as before. So nothing a server relies on moves. The header comment does not yet say what ReadResponseAsync does on failure, and the summary on the helper says it throws HttpRequestException. I update both so they name the more specific type while still saying it is an HttpRequestException. The comment should also mention the step name and the retry hint. The exception needs HttpStatusCode in its constructor, so the file gains a using for System.Net.

I also considered adding a retry loop inside the client that honours the hint automatically. That would change timing and behaviour for every caller and hide failures the auth service probably handles itself. Exposing the hint and leaving the policy to the caller fits a client whose whole design is separate, caller-driven steps.

A test should pin down several things. A non-success response surfaces as the new type and is still catchable as HttpRequestException. Message equals the raw body, and StatusCode matches the response. Operation is correct for at least two different steps. RetryAfter equals the delta when the header has seconds and is null when the header is absent. A date in the past gives zero, not a negative span. A handler stub on the HttpClient that returns a fixed status, body and headers is enough to drive all of these without the live service.

@@ -4,8 +4,10 @@
  * signed XML submission, status lookup, token redemption and access token refresh. The caller
  * carries values such as the reference number and tokens from one step to the next. Every call
  * goes through ReadResponseAsync, and each public method turns a null result into a plain
- * Exception.
+ * Exception. A non-success status becomes a KsefAuthException, which is still an
+ * HttpRequestException, naming the failed step and carrying the body and any Retry-After hint.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -18,7 +20,7 @@
     {
         // The challenge request has no body.
         var response = await httpClient.PostAsync("auth/challenge", null);
-        var result = await ReadResponseAsync<ChallengeResponse>(response);
+        var result = await ReadResponseAsync<ChallengeResponse>(response, "challenge");
 
         return result?.Challenge ?? throw new Exception("Challenge was null");
     }
@@ -27,7 +29,7 @@
     {
         using var content = new StringContent(signedXml, Encoding.UTF8, "application/xml");
         var response = await httpClient.PostAsync("auth/xades-signature", content);
-        var result = await ReadResponseAsync<AuthInitResponse>(response);
+        var result = await ReadResponseAsync<AuthInitResponse>(response, "signed XML submission");
 
         return result ?? throw new Exception("Auth init response was null");
     }
@@ -43,7 +45,7 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         var response = await httpClient.SendAsync(request);
-        var result = await ReadResponseAsync<AuthenticationOperationStatusResponse>(response);
+        var result = await ReadResponseAsync<AuthenticationOperationStatusResponse>(response, "status lookup");
 
         return result ?? throw new Exception("Auth status response was null");
     }
@@ -55,7 +57,7 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authenticationToken);
 
         var response = await httpClient.SendAsync(request);
-        var result = await ReadResponseAsync<AuthTokensResponse>(response);
+        var result = await ReadResponseAsync<AuthTokensResponse>(response, "token redemption");
 
         return result ?? throw new Exception("Auth tokens response was null");
     }
@@ -67,23 +69,68 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshToken);
 
         var response = await httpClient.SendAsync(request);
-        var result = await ReadResponseAsync<RefreshAccessTokenResponse>(response);
+        var result = await ReadResponseAsync<RefreshAccessTokenResponse>(response, "access token refresh");
 
         return result ?? throw new Exception("Refresh access token response was null");
     }
 
     /// <summary>
-    /// On a non-success status, throws HttpRequestException with the raw body text and status code.
+    /// On a non-success status, throws KsefAuthException (an HttpRequestException) with the raw body
+    /// text as its message, the status code, the failed operation and any Retry-After hint.
     /// Otherwise it deserializes the body as JSON of T, and a literal JSON null yields null.
     /// </summary>
-    private static async Task<T?> ReadResponseAsync<T>(HttpResponseMessage response)
+    private static async Task<T?> ReadResponseAsync<T>(HttpResponseMessage response, string operation)
     {
         if (!response.IsSuccessStatusCode)
         {
             var error = await response.Content.ReadAsStringAsync();
-            throw new HttpRequestException(error, null, response.StatusCode);
+            throw new KsefAuthException(operation, error, response.StatusCode, GetRetryAfter(response));
         }
 
         return await response.Content.ReadFromJsonAsync<T>();
     }
+
+    /// <summary>
+    /// Reads the Retry-After header as a wait time. A date in the past yields zero, and a missing
+    /// header yields null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return delta;
+
+        if (retryAfter.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// Raised when a KSeF authentication endpoint answers with a non-success status. The message is
+/// the raw response body, as before, while the failed step, the body and the server's wait hint
+/// are also available as properties.
+/// </summary>
+public sealed class KsefAuthException : HttpRequestException
+{
+    public KsefAuthException(string operation, string responseBody, HttpStatusCode statusCode, TimeSpan? retryAfter)
+        : base(responseBody, null, statusCode)
+    {
+        Operation = operation;
+        ResponseBody = responseBody;
+        RetryAfter = retryAfter;
+    }
+
+    public string Operation { get; }
+
+    public string ResponseBody { get; }
+
+    public TimeSpan? RetryAfter { get; }
+}
